A proxy built by ObjectProxyFactory sends every interface call through its interceptor. If only some methods of an interface need intercepting, each interceptor has to check the method itself and forward the rest, and that check gets repeated in every interceptor. Callers should be able to say, when they create a proxy, which methods are intercepted, with typed and untyped interceptors alike. All other calls should go straight to the wrapped instance and behave as if made on it directly, including the exceptions they throw. Existing ways of creating a proxy must keep working as they do now.

At present Invoke has no notion of a call that should not be intercepted. It starts with an empty result, prefers the typed interceptor, and falls back to the untyped one when the typed field is null. The method being called plays no part in that choice; it is only handed on as an argument. So the interceptor is the only place where anyone can decide that a method is uninteresting, and it then has to forward the call itself.

That is awkward because the choice of methods usually belongs to the place where the proxy is made, not to the interceptor. A general interceptor that measures or retries calls should not have to know that one interface has a cheap property nobody wants wrapped. Today the choice either gets baked into the interceptor or needs another interceptor around it. The proxy already holds both the wrapped instance and the MethodInfo, so it can make this decision before any interceptor is involved.

I let the proxy carry an optional predicate over MethodInfo in a nullable field, _shouldIntercept. Invoke asks it first. If the field is null, the condition is false and execution reaches the existing interceptor choice, so a proxy made without a filter takes the same path as before. If the predicate returns false, the call goes to the instance through a small private method, InvokeInstance, and no interceptor sees it.

A predicate seems better to me than a list of method names. Names cannot tell overloads apart, while a MethodInfo also gives parameters, return type and attributes, so a caller can pick all methods returning a Task as easily as one by name. The predicate sees the interface's method, not the implementing class's, so an attribute placed only on the implementation is not found by asking that MethodInfo. Property and event accessors arrive as methods too, under names such as get_Name, and a filter by name has to account for that.

The filter does not depend on which kind of interceptor is in use, so I do not want it woven into both creation paths. InterceptOnly takes a proxy that has already been created and sets the field on it, with the same cast and Guard check this class uses elsewhere. The two new factory overloads build the proxy through ObjectProxy's Create as the existing one does and then pass it through InterceptOnly. The proxy is not handed to the caller until the filter is in place, so no call can slip in before it.

On the public side I add overloads with a required third parameter instead of an optional parameter on the present ones. An optional parameter would change the signature that already compiled callers bind to. Because the third argument is required, a call with two arguments cannot select the new overloads, so such calls resolve exactly as they do now. The interceptor is declared non-nullable there, since choosing which methods to intercept makes little sense without an interceptor to send them to.

The delicate part is exceptions. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, and a call that skips the interceptor should look like a direct call. InvokeInstance therefore catches that wrapper and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. It removes one layer only: if the instance itself throws a TargetInvocationException, for instance because it is another proxy, the caller still receives that one. There is also a reflection flag that turns the wrapping off, but I can't be sure every framework this library targets has it, and the catch works on all of them.

Take an interface with Ping() and Save(string), and a filter that accepts only methods named Save. Under the present lines Ping() reaches the interceptor's Invoke just as Save("a") does. With the filter set, the predicate returns false for Ping, so InvokeInstance calls it on the instance and the interceptor is never entered. For Save("a") the predicate returns true and the call goes on to the interceptor with the same arguments as before. If Ping throws InvalidOperationException, reflection raises a TargetInvocationException around it and the caller gets the InvalidOperationException itself.

A few other cases follow from this. For ref and out parameters, reflection writes the new values back into the args array it is given, and since InvokeInstance passes the same array on, they should reach the caller. A method returning a Task returns the instance's own task, so a failure inside it surfaces when awaited. The predicate runs on every call, so it should be cheap, and an exception it throws goes straight to the caller. Both that cost and that behaviour seem reasonable for code the caller supplies.

Tests should use a recording interceptor of each kind and check that a rejected method never reaches it while an accepted one does, with the return value intact in both cases. Another should have a rejected method throw and assert the exact exception type, and one should cover an out parameter on a rejected method. A proxy made with two arguments should still send every call to its interceptor. The class summary also has to mention the filter, because a call no longer always passes through an interceptor.

@@ -1,4 +1,6 @@
+using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Selvelix.Common.Proxies
 {
@@ -8,13 +10,17 @@
     /// in the kind of interceptor. One stores a typed IObjectInterceptor&lt;TInterface&gt; and the
     /// other an untyped IObjectInterceptor, and each clears the other field so that just one is
     /// set. Invoke calls whichever interceptor is set, and ObjectProxyFactory exposes both
-    /// overloads publicly.
+    /// overloads publicly, each with or without a method filter. On a proxy with a filter, calls
+    /// that the filter rejects skip the interceptor and go straight to the instance.
     /// </summary>
     public class ObjectProxy<TInterface> : DispatchProxy where TInterface : class
     {
         private TInterface _instance = default!;
         private IObjectInterceptor<TInterface>? _interceptor;
         private IObjectInterceptor? _objectInterceptor;
+
+        // Null means that every call is intercepted.
+        private Func<MethodInfo, bool>? _shouldIntercept;
 
         internal static TInterface Create(TInterface instance, IObjectInterceptor<TInterface>? interceptor = null)
         {
@@ -49,8 +55,26 @@
             return proxy;
         }
         
+        /// <summary>
+        /// Limits interception on an already created proxy to the methods the filter accepts.
+        /// </summary>
+        internal static TInterface InterceptOnly(TInterface proxy, Func<MethodInfo, bool> shouldIntercept)
+        {
+            var objectProxy = proxy as ObjectProxy<TInterface>;
+            Guard.IsNotNull(objectProxy);
+
+            objectProxy!._shouldIntercept = shouldIntercept;
+
+            return proxy;
+        }
+
         protected override object? Invoke(MethodInfo? targetMethod, object[]? args)
         {
+            if(_shouldIntercept != null && !_shouldIntercept(targetMethod!))
+            {
+                return InvokeInstance(targetMethod!, args);
+            }
+
             object? result = null;
             
             // The typed interceptor wins; the untyped one is consulted only when the typed field
@@ -65,6 +89,20 @@
             }
 
             return result;
+        }
+
+        private object? InvokeInstance(MethodInfo targetMethod, object[]? args)
+        {
+            try
+            {
+                return targetMethod.Invoke(_instance, args);
+            }
+            catch(TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                // Reflection wraps what the instance throws; callers expect the original exception.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
         }
     }
 
@@ -85,5 +123,28 @@
         {
             return ObjectProxy<TInterface>.Create(instance, interceptor);
         }
+
+        /// <summary>
+        /// Intercepts only the interface methods for which shouldIntercept returns true. Property
+        /// and event accessors are passed to it as methods too, for example get_Name.
+        /// </summary>
+        public static TInterface Create<TInterface>(TInterface instance, IObjectInterceptor<TInterface> interceptor,
+            Func<MethodInfo, bool> shouldIntercept)
+            where TInterface : class
+        {
+            var proxy = ObjectProxy<TInterface>.Create(instance, interceptor);
+            return ObjectProxy<TInterface>.InterceptOnly(proxy, shouldIntercept);
+        }
+
+        /// <summary>
+        /// The same method filter for untyped interceptors.
+        /// </summary>
+        public static TInterface Create<TInterface>(TInterface instance, IObjectInterceptor interceptor,
+            Func<MethodInfo, bool> shouldIntercept)
+            where TInterface : class
+        {
+            var proxy = ObjectProxy<TInterface>.Create(instance, interceptor);
+            return ObjectProxy<TInterface>.InterceptOnly(proxy, shouldIntercept);
+        }
     }
 }
